When a new dossier is saved, bad entries are handled poorly. Text that is not a whole number in the years driven, safe kilometres or year of training box ends in a raw system error that does not name the box. Negative numbers, or a training year such as 98, are stored as typed. Ticking theory and road tests without the practical one saves the dossier with no test content. The clerk should get a clear warning naming the problem, and the dossier should not be saved. Blank boxes, sensible values and no ticked tests must save as before.

InsertHoSo takes three optional whole numbers from text boxes: txtSoNamLX, txtSoKmLX and txtNamDaHocLX. Each is trimmed, an empty box becomes null, and anything else goes straight into Convert.ToInt32. That call is the only check these entries get. It answers whether the text is an integer that fits, and nothing about whether the number makes sense in that box.

When the text is not an integer, the call throws. The method's own summary says that any exception is shown, logged and turned into false, so the clerk does get a dialog, but it carries the runtime's wording about an input string or an overflow. With three boxes read one after the other in the same way, nothing in that wording says which of them is at fault. An ordinary typing slip is presented as a program error.

The quieter half of the problem is the text that does convert. Convert.ToInt32 accepts a minus sign, so -5 years of driving goes into SoNamLX as it stands. A calendar year typed by mistake into the same box, say 2005, is also accepted as a number of years. In the training year box, 98 is stored as the year 98. None of this is noticed when the dossier is saved.

The test content has a similar gap. The chain over chkSHLyThuyet, chkSHThucHanh and chkSathachDuong assigns NoiDungSH for the combinations it knows, ending with practical alone as 7. The comment above it admits that an unlisted combination assigns nothing. Nothing ticked is one such case and is harmless. Theory plus road without practical is the other, and there the clerk has made a choice that is silently lost.

I treat these as one problem: entries the dossier cannot sensibly hold should be refused with a message that says what to correct. The outcome for the caller is already settled. The program tests InsertHoSo in an if, so returning false keeps the contract it has today, and no signature needs to change.

For the numbers I want one small helper, because the three boxes need the same steps with different names and limits. DocSoNguyenHoSo takes the control, a readable label, a lower and an upper bound, and gives back a nullable int. It returns true with null for a blank box, true with the number when it is usable, and otherwise warns, moves the focus to the box and returns false.

I use int.TryParse without special number styles on purpose. It accepts the same integer syntax as Convert.ToInt32 on a string under the current culture, so surrounding spaces or a leading plus sign behave as they do now. A stricter digits-only style would reject entries that work today for no gain. The sign is handled by the lower bound, which also makes the message more useful than a complaint about format.

The limits need some judgement. Years of driving run from 0 to 100, which is generous for a person and still catches a calendar year in the wrong box. The training year runs from 1900 to the current year. For kilometres I see no natural ceiling, so I only require zero or more and let the range of int be the limit. In that case the message says "từ 0 trở lên" instead of printing a ten-digit maximum that means nothing to a clerk.

I read the numbers at the very start of the try block, before strHang is cleared. Checking in the middle of filling objADD would also work, since the entity is only in memory, but strHang is a form field and there is no reason to reset it for a save that is refused. The assignments further down then shrink to three plain copies, and null still means that the box was blank.

Take 50.000 in the kilometre box, with a dot as thousands separator. Today Convert.ToInt32 throws a FormatException and the clerk sees the system text. With the helper, TryParse fails, the warning names "Số km lái xe an toàn", quotes 50.000 and asks for a whole number from 0 upwards. I considered stripping the separator, but a dot can also be a decimal point, and guessing at a stored figure is worse than asking. Typing 50000 gives SoKmLXAnToan 50000 both before and after.

Take 98 in the training year box. At present NamHocLX becomes 98 and the save carries on. Under the new check 98 is below 1900, so the method warns and returns false, while 1998 passes and is stored as 1998. A zero typed there to mean "unknown" is refused too. That is a visible change, but the box may be left blank, which gives null, and the message says so.

For the tests I add one more branch to the chain for theory and road ticked with practical unticked. It warns, focuses the practical box and returns false. Inventing a new code would be wrong, because NoiDungSH is a stored value that other readers probably interpret. Mapping the pair onto 4, the code for all three, would record a test the clerk did not choose. Nothing ticked still falls through with no assignment, and the comment has to say which of the two cases does what.

There are side effects to accept. A refused number no longer reaches the exception path, so it no longer leaves an error entry in the log; that seems right for a typing mistake. Only the first bad box is reported per attempt, just as only the first exception is today. The driver record is probably saved before this method runs, so a refusal here leaves that record in place, exactly as a failed conversion does now. The method summary must also stop citing non-digits as an example of an exception.

Tests should pin the boundaries: blank gives null, 0 and 100 pass for years driven, -1 and 101 do not; 1900 and the current year pass for training, 1899 and next year do not; kilometres accept 0 and 2147483647 but refuse 2147483648 and letters. Each refusal should return false without a dossier being inserted. For the test boxes, theory with road must be refused, practical alone must still give 7, and no tick at all must still save. The method works on live controls and static data calls, so these are most likely checks by hand on the form.

@@ -119,14 +119,27 @@
 
         /// <summary>
         /// Saves a new dossier for the driver whose code is in txtMaDK. It then replaces the
-        /// dossier's document rows with the ticked grid rows and refreshes the receipt date. Any
-        /// exception, such as a number box holding non-digits, is shown, logged and turned into
-        /// false.
+        /// dossier's document rows with the ticked grid rows and refreshes the receipt date. A
+        /// number box that cannot be used, or theory and road tests ticked without the practical
+        /// one, gives a warning and false before anything is saved. Any exception is shown, logged
+        /// and turned into false.
         /// </summary>
         private bool InsertHoSo()
         {
             try
             {
+                // The number boxes are read before anything is built or saved. DocSoNguyenHoSo has
+                // already warned about the box when it returns false, so the method only stops.
+                int? iSoNamLX;
+                int? iSoKmLX;
+                int? iNamHocLX;
+                if (!DocSoNguyenHoSo(this.txtSoNamLX, "Số năm lái xe", 0, SO_NAM_LX_TOI_DA, out iSoNamLX))
+                    return false;
+                if (!DocSoNguyenHoSo(this.txtSoKmLX, "Số km lái xe an toàn", 0, int.MaxValue, out iSoKmLX))
+                    return false;
+                if (!DocSoNguyenHoSo(this.txtNamDaHocLX, "Năm học lái xe", NAM_HOC_LX_TOI_THIEU, DateTime.Now.Year, out iNamHocLX))
+                    return false;
+
                 string strShgplx = "";
                 // strHang is a form field, not a local. It is cleared here and refilled by
                 // GetGPLXHCInfo, so other members see the value left by this call.
@@ -192,21 +205,10 @@
 
 
                 objADD.NamcapLandau = this.txtNamCapDau.Text.Trim();
-                // An empty box gives null. Any other text goes through Convert.ToInt32, which
-                // throws on non-digits and sends control to the catch below; the same holds for
-                // the next two boxes.
-                if (!this.txtSoNamLX.Text.Trim().Equals(string.Empty))
-                    objADD.SoNamLX = Convert.ToInt32(this.txtSoNamLX.Text.Trim());
-                else
-                    objADD.SoNamLX = null;
-                if (!this.txtSoKmLX.Text.Trim().Equals(string.Empty))
-                    objADD.SoKmLXAnToan = Convert.ToInt32(this.txtSoKmLX.Text.Trim());
-                else
-                    objADD.SoKmLXAnToan = null;
-                if (!this.txtNamDaHocLX.Text.Trim().Equals(string.Empty))
-                    objADD.NamHocLX = Convert.ToInt32(this.txtNamDaHocLX.Text.Trim());
-                else
-                    objADD.NamHocLX = null;
+                // Checked at the top of the method; null means that the box was left empty.
+                objADD.SoNamLX = iSoNamLX;
+                objADD.SoKmLXAnToan = iSoKmLX;
+                objADD.NamHocLX = iNamHocLX;
                 objADD.DonViHocLX = strNoiDaHocLX;
                 objADD.LyDoCapDoi = this.txtLyDo.Text.Trim();
                 objADD.MucDichCapDoi = this.txtMucDich.Text.Trim();
@@ -216,9 +218,10 @@
                 {
                     // MaKySH is null when no test session is selected.
                     objADD.MaKySH = this.cboMaKySH.SelectedValue == null ? null : cboMaKySH.SelectedValue.ToString();
-                    // The road test box counts as in UpdateHoSo. With a combination not listed,
-                    // such as nothing ticked, NoiDungSH is not assigned here. It is also not
-                    // assigned when the test group is disabled.
+                    // The road test box counts as in UpdateHoSo. Theory and road without practical
+                    // has no code, so the last branch warns and stops the save. With nothing
+                    // ticked, NoiDungSH is not assigned here. It is also not assigned when the
+                    // test group is disabled.
                     if (this.chkSHLyThuyet.Checked && this.chkSHThucHanh.Checked && this.chkSathachDuong.Checked)
                     {
                         // Codes by ticked boxes (theory, practical, road): all three give 4,
@@ -245,6 +248,14 @@
                     else if (!this.chkSHLyThuyet.Checked && this.chkSHThucHanh.Checked && !this.chkSathachDuong.Checked)
                     {
                         objADD.NoiDungSH = 7;
+                    }
+                    else if (this.chkSHLyThuyet.Checked && !this.chkSHThucHanh.Checked && this.chkSathachDuong.Checked)
+                    {
+                        // Saving would silently lose both ticks, so the clerk has to correct them.
+                        Utils.ShowMessageBox(Utils.MessType.WARNING,
+                                             "Nội dung sát hạch không hợp lệ: đã chọn lý thuyết và sát hạch đường nhưng chưa chọn thực hành.");
+                        this.chkSHThucHanh.Focus();
+                        return false;
                     }
                 }
 
@@ -346,6 +357,44 @@
 
                 return false;
             }
+        }
+
+        // Highest number of driving years accepted; it also catches a calendar year typed into
+        // that box by mistake.
+        private const int SO_NAM_LX_TOI_DA = 100;
+        // Earliest training year accepted, so that a two-digit year such as 98 is refused.
+        private const int NAM_HOC_LX_TOI_THIEU = 1900;
+
+        /// <summary>
+        /// Reads an optional whole number from a box of the dossier form. An empty box gives null
+        /// and true. A number from iMin to iMax is returned in iGiaTri with true. Anything else
+        /// shows a warning that names the box, moves the focus to it and gives false.
+        /// </summary>
+        private bool DocSoNguyenHoSo(Control ctlNhap, string strTenMuc, int iMin, int iMax, out int? iGiaTri)
+        {
+            iGiaTri = null;
+            string strNhap = ctlNhap.Text.Trim();
+            if (strNhap.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            int iSo;
+            if (int.TryParse(strNhap, out iSo) && iSo >= iMin && iSo <= iMax)
+            {
+                iGiaTri = iSo;
+                return true;
+            }
+
+            // int.MaxValue stands for "no upper limit" and is not worth showing to the clerk.
+            string strGioiHan = iMax == int.MaxValue
+                                    ? string.Format("từ {0} trở lên", iMin)
+                                    : string.Format("từ {0} đến {1}", iMin, iMax);
+            Utils.ShowMessageBox(Utils.MessType.WARNING,
+                                 string.Format("{0} không hợp lệ: \"{1}\". Vui lòng nhập số nguyên {2} hoặc để trống.",
+                                               strTenMuc, strNhap, strGioiHan));
+            ctlNhap.Focus();
+            return false;
         }
 
         /// <summary>
